A navigation window added while another window is open waits its turn, but it only comes up if the open window is closed with closeWindow_next. After closeWindow, or when another window is stacked in between, it is never shown. The manager is then left with no current window although one is still registered. Adding one mid-transition also diverts that transition.

Waiting navigation windows should appear in the order they were added, once closing leaves no window to return to, or straight after closeWindow_next. They should have no previous window, and walking back should stop at windows that are already gone.

The queue of navigation windows lives in the windows themselves. When addNavigationPrefab finds others registered, it starts at nCurrentWindow, follows nNextId to the end of the chain and writes the new id there. Only closeWindow_next reads that link back, by copying the current window's nNextId into nNextWindow. So whether a waiting window is ever shown depends on how the window in front of it is closed, and on that window still being the one that holds the link.

Take window 1 open and a navigation window added behind it as 2. Window 1 now has nNextId 2. If 1 is closed with closeWindow and no target, nNextWindow is 0 and the previous id is 0. When the out animation ends, the backward branch deletes 1, sets nCurrentWindow to 0, finds no target to bring in and returns the mode to WAIT. Window 2 is still in dicWindow, so the filter is not hidden, but nothing will ever start it. From then on a lookup such as dicWindow[nCurrentWindow] asks for key 0 and throws.

Stacking breaks it as well. With the link stored on a window in the middle or on top of a stack, walking back to an earlier window destroys the holder and the link with it. The chain is attached to whatever was current when the notice arrived, while what it really waits for is the whole stack.

There is a second fault in the same lines. addNavigationPrefab sets eAddMode to NEXT and nNextWindow to its own id even when its window is only going to wait. If window 1 is already going out with 2 waiting behind it and a third is added, the forward branch sees nNextWindow 3, plays 3 in and deletes 1. Window 2 is stranded. In the same way a CHANGE in progress loses its target, because nNextWindow now points at the notice instead of the new window.

The third fault is the previous id. A navigation window is set up with nCurrentWindow as its previous window, yet by the time it is shown that window has usually been destroyed. If 2 is shown after 1 and then closed with closeWindow, the walk sets nCurrentWindow to 1, sees that it is above 0 and differs from nNextWindow 0, and reads dicWindow[1], which is no longer there.

I could have closeWindow hand the nNextId chain over to whichever window the walk returns to. That needs a transfer on every step back, on CHANGE and on ADD, and any path I forget strands the chain again. A single ordered list owned by the manager says what is meant: these windows wait until nothing else is left. So I keep the waiting ids in listNavigation, and waiting no longer touches eAddMode, nNextWindow or any other window.

With that, addNavigationPrefab has two clean cases. If it is the only window, it sets NEXT and nNextWindow, plays in and becomes current, as it does today. Otherwise it adds its id to the list and leaves the running transition alone. In both cases it is set up with previous id 0. For a lone window the current id is normally 0 already, so this mainly matters for the ones that wait.

The end of a transition is where the list gets consumed, so I split the two branches of update into _finishForward and _finishBackward. Both finish through _showWindow, which plays a window in, turns its buttons on and makes it current, or through _showNavigation, which shows the oldest waiting id or leaves nCurrentWindow at 0. _showWindow also takes the id out of the list, because a caller holds the id addNavigationPrefab returned and may pass it to closeWindow as a target. Without that removal the same window would be picked a second time.

The forward path keeps its rules: NEXT deletes the finished window, CHANGE and ADD keep it, and the next window plays in only if it is currently out. I delete before choosing the next window instead of after. For a lone navigation window nNextWindow is its own id, so if it ever went out in NEXT mode the present order would start an object and then destroy it. Deleting first makes that case fall through to the waiting list.

The walk back needs care because ids are reused. A window can carry a previous id whose window is gone, and that id may since have been given to a navigation window that is still waiting. Stepping onto it would play the notice out and destroy it unseen. _isReturnWindow therefore accepts a previous id only if it is registered and not waiting; anything else ends the walk. A target that is no longer registered likewise falls through to the waiting windows instead of throwing on the lookup.

Running the first example through the new lines: 2 is in listNavigation, closeWindow leaves nNextWindow and nPrevWindow at 0, _finishBackward removes 1, finds no window to return to and no target, and _showNavigation plays 2 in and makes it current. With 1 going out, 2 waiting and 3 added in the middle, the list is 2, 3. Window 2 comes up first and 3 follows when 2 closes.

closeWindow_next needs no new code. It still takes nNextId as its target, since other code could set that member, but addNavigationPrefab no longer writes it, so it is normally 0. With nPrevWindow at 0 the walk ends at once and the oldest waiting window appears, which is the same order as the chain gave. Its comment, and the one on setup in addLoadPrefab, have to say so. The method still ignores windows lower in a stack, as it does now, and I leave that alone because it is what the method asks for.

For callers the signatures and returned ids stay put. The main loop drives update and forwards Escape while isDrawWindow is true, so an orderly current id matters there on every frame. One visible difference is that a notice added while a whole stack is closing now waits for the walk to finish instead of cutting in after the top window. I also have to check whether anything elsewhere reads nNextId to find waiting notices; probably nothing does.

Tests should pin the order and the current id. One opens a window, adds two notices, closes with closeWindow and expects both in turn, then a current id of 0 and a hidden filter. Others should cover a stack of two with a notice added on top and closeWindow targeting the lower one, a notice added during a CHANGE, a notice closed with closeWindow after its predecessor is gone, and a reused id where the stale previous id now belongs to a waiting notice.

@@ -52,7 +52,8 @@
     private int nCurrentWindow = 0;
     /// <summary>
     /// Window to show once the current one has gone out: the newly added id, the target passed to
-    /// closeWindow, or the current window's nNextId.
+    /// closeWindow, or the current window's nNextId. With 0 the oldest waiting navigation window
+    /// follows, if there is one; waiting windows themselves are never written here.
     /// </summary>
     private int nNextWindow = 0;
     /// <summary>
@@ -71,6 +72,11 @@
     private List<int> listEntry = null;
     // 未使用リスト
     private List<int> listEnpty = null;
+    /// <summary>
+    /// Registered navigation windows that have not been shown yet, oldest first. They come up once
+    /// a close leaves no other window to return to.
+    /// </summary>
+    private List<int> listNavigation = null;
     // 親の場所
     private string PARENT_PATH = "Common_Canvas/Window";
 
@@ -150,6 +156,115 @@
     }
 
     // ------------------------------------------------
+    // transition
+    // ------------------------------------------------
+    // 画面を削除してidを解放します
+    private void _removeWindow(int nId)
+    {
+        GameObject goWindow = dicWindow[nId];
+        _deleteWindowId(nId);
+        dicWindow.Remove(nId);
+        UnityEngine.Object.Destroy(goWindow);
+    }
+
+    // 画面をINして現在の画面にします
+    private void _showWindow(int nId)
+    {
+        // A waiting window can also be reached by its id, as the target of closeWindow, so it
+        // leaves the waiting list here and not only in _showNavigation.
+        listNavigation.Remove(nId);
+
+        GameObject goWindow = dicWindow[nId];
+        goWindow.GetComponent<MC_DrawStyle>().startActIn();
+        _setButtonEnable(goWindow, true);
+        nCurrentWindow = nId;
+    }
+
+    // 待機中のNavigationを表示します（無い場合は画面無し）
+    private void _showNavigation()
+    {
+        eAddMode = MC_WindowMng.E_ADD_MODE.WAIT;
+        nCurrentWindow = 0;
+        if (0 < listNavigation.Count)
+        {
+            _showWindow(listNavigation[0]);
+        }
+    }
+
+    // 戻り先として有効な画面か
+    private bool _isReturnWindow(int nId)
+    {
+        // Ids are reused, so a stored previous id may be gone or may by now belong to a navigation
+        // window that is still waiting; stepping onto that one would close it unseen.
+        return dicWindow.ContainsKey(nId) == true && listNavigation.Contains(nId) == false;
+    }
+
+    // 次の画面への切り替えを完了します
+    private void _finishForward()
+    {
+        // 画面削除
+        if (eAddMode == MC_WindowMng.E_ADD_MODE.NEXT)
+        {
+            // The mode stays NEXT when a next window is found below.
+            _removeWindow(nCurrentWindow);
+        }
+        else
+        {
+            // 動作終了
+            // CHANGE and ADD keep the finished window registered.
+            eAddMode = MC_WindowMng.E_ADD_MODE.WAIT;
+        }
+
+        if (dicWindow.ContainsKey(nNextWindow) == false)
+        {
+            _showNavigation();
+            return;
+        }
+
+        // 前の画面を表示を行っていない場合、前の画面をINする
+        nCurrentWindow = nNextWindow;
+        if (dicWindow[nNextWindow].GetComponent<MC_DrawStyle>().getActType() == MC_DrawStyle.E_ACT_TYPE.OUT)
+        {
+            _showWindow(nNextWindow);
+        }
+    }
+
+    // 前の画面へ一つ戻ります
+    private void _finishBackward()
+    {
+        // 画面削除
+        if (nPrevWindow != nCurrentWindow)
+        {
+            _removeWindow(nCurrentWindow);
+        }
+        nCurrentWindow = _isReturnWindow(nPrevWindow) ? nPrevWindow : 0;
+
+        // 前の画面
+        if (0 < nCurrentWindow && nNextWindow != nCurrentWindow)
+        {
+            // One step per finished animation: with windows 1, 2, 3 each opened from the one
+            // before and closeWindow(1) on 3, window 3 is deleted and 2 starts going out with
+            // nPrevWindow 1; when 2 finishes it is deleted and 1, the target, plays in.
+            GameObject goPrev = dicWindow[nCurrentWindow];
+            goPrev.GetComponent<MC_DrawStyle>().startActOut();
+            nPrevWindow = goPrev.GetComponent<MC_WinBase>().getPrevWindowId();
+            return;
+        }
+
+        // 前の画面が無い場合ADD動作を終了
+        eAddMode = MC_WindowMng.E_ADD_MODE.WAIT;
+        if (dicWindow.ContainsKey(nNextWindow) == true)
+        {
+            _showWindow(nNextWindow);
+        }
+        else
+        {
+            // No target is left, so the waiting navigation windows get their turn.
+            _showNavigation();
+        }
+    }
+
+    // ------------------------------------------------
     // event
     // ------------------------------------------------
     // Navigationクリック
@@ -182,6 +297,8 @@
         listEntry = new List<int>();
         // 未使用リスト
         listEnpty = new List<int>();
+        // 表示待ちのNavigationリスト
+        listNavigation = new List<int>();
 
         // 親要素取得
         goWindowRoot = GameObject.Find(PARENT_PATH);
@@ -209,7 +326,6 @@
         {
             // The current window's animation has stopped in OUT; onCloseWindow, which
             // addNavigationPrefab sets, is called with null before the next window is chosen.
-            GameObject goNext = null;
             if (goCurrent.GetComponent<MC_WinBase>().onCloseWindow != null)
             {
                 goCurrent.GetComponent<MC_WinBase>().onCloseWindow(null);
@@ -217,84 +333,12 @@
             // 画面が閉じる（完全に閉じきってから）
             if (1 < (int)eAddMode)
             {
-                // 前の画面を表示を行っていない場合、前の画面をINする
-                if (0 < nNextWindow && dicWindow.ContainsKey(nNextWindow) == true)
-                {
-                    // Forward path: the next window plays in only if it is currently out, and its
-                    // buttons are re-enabled.
-                    goNext = dicWindow[nNextWindow];
-                    if (goNext.GetComponent<MC_DrawStyle>().getActType() == MC_DrawStyle.E_ACT_TYPE.OUT)
-                    {
-                        goNext.GetComponent<MC_DrawStyle>().startActIn();
-                        _setButtonEnable(goNext, true);
-                    }
-                }
-                // 画面削除
-                if (eAddMode == MC_WindowMng.E_ADD_MODE.NEXT)
-                {
-                    // In NEXT mode the finished window is deleted and its id freed; the mode stays
-                    // NEXT when a next window was found, so that window goes through the same path
-                    // when it closes.
-                    _deleteWindowId(nCurrentWindow);
-                    dicWindow.Remove(nCurrentWindow);
-                    UnityEngine.Object.Destroy(goCurrent);
-
-                    // すでに表示ずみは ADD動作を終了
-                    if (null == goNext)
-                    {
-                        eAddMode = MC_WindowMng.E_ADD_MODE.WAIT;
-                    }
-                }
-                else
-                {
-                    // 動作終了
-                    eAddMode = MC_WindowMng.E_ADD_MODE.WAIT;
-                }
-
-                // CHANGE and ADD keep the finished window registered; in every forward case the
-                // next window becomes current.
-                nCurrentWindow = nNextWindow;
+                _finishForward();
             }
             // 一個前の画面を表示（単体画面の場合はnCurrentWindowがnPrevWindowの時もちゃんと動く様になっているので気にしない事）
             else
             {
-                // 画面削除
-                if (nPrevWindow != nCurrentWindow)
-                {
-                    // Backward path, one step per finished animation: with windows 1, 2, 3 each
-                    // opened from the one before and closeWindow(1) on 3, window 3 is deleted and
-                    // 2 starts going out with nPrevWindow 1; when 2 finishes it is deleted,
-                    // current becomes 1, which equals nNextWindow, so 1 plays in with its buttons
-                    // on and the mode returns to WAIT.
-                    _deleteWindowId(nCurrentWindow);
-                    dicWindow.Remove(nCurrentWindow);
-                    UnityEngine.Object.Destroy(goCurrent);
-                }
-                nCurrentWindow = nPrevWindow;
-
-                // 前の画面
-                if (0 < nCurrentWindow && nNextWindow != nCurrentWindow)
-                {
-                    goNext = dicWindow[nCurrentWindow];
-                    goNext.GetComponent<MC_DrawStyle>().startActOut();
-                    // Taking the stepped-to window's own previous id lets the next pass continue
-                    // the walk.
-                    nPrevWindow = goNext.GetComponent<MC_WinBase>().getPrevWindowId();
-                }
-                // 前の画面が無い場合ADD動作を終了
-                else
-                {
-                    // The walk has reached the target or run out of windows; a nonzero target is
-                    // brought in and made current, while with target 0 nCurrentWindow stays 0.
-                    if (0 < nNextWindow)
-                    {
-                        goCurrent = dicWindow[nNextWindow];
-                        goCurrent.GetComponent<MC_DrawStyle>().startActIn();
-                        _setButtonEnable(goCurrent, true);
-                        nCurrentWindow = nNextWindow;
-                    }
-                    eAddMode = MC_WindowMng.E_ADD_MODE.WAIT;
-                }
+                _finishBackward();
             }
 
             // フィルター処理
@@ -414,7 +458,8 @@
         // 画面登録用ID 指定
         id = this._entryWindowId();
         nNextWindow = id;
-        // Every window starts with nNextId 0; only addNavigationPrefab links windows through it.
+        // Every window starts with nNextId 0; waiting navigation windows are not linked through it
+        // but held in listNavigation.
         goWindow.GetComponent<MC_WinBase>().setup(nNextWindow, nCurrentWindow, 0);
         goWindow.GetComponent<MC_WinBase>().onRightClick = actRightBtn;
         goWindow.GetComponent<MC_WinBase>().onLeftClick = actLeftBtn;
@@ -489,9 +534,6 @@
         // Alignment travels as the TextAnchor's integer value written as text.
         dicParam.Add(MC_WindowMng.KEY_MESSAGE_ALIGNMENT, string.Format("{0}", (int)textAnchor));
 
-        // 動作モード登録
-        eAddMode = MC_WindowMng.E_ADD_MODE.NEXT;
-
         // アセット取得
         UnityEngine.Object assetObj = SingletonMono<ResourceMng>.getInstance.load(sName, PASH_PATH + "Win_Navigation");
 
@@ -508,9 +550,10 @@
 
         // 画面登録用ID 指定
         id = this._entryWindowId();
-        nNextWindow = id;
-
-        goWindow.GetComponent<MC_WinBase>().setup(nNextWindow, nCurrentWindow, 0);
+
+        // A navigation window has no previous window: by the time a waiting one is shown, the
+        // window that is current now has normally been deleted.
+        goWindow.GetComponent<MC_WinBase>().setup(id, 0, 0);
         goWindow.GetComponent<MC_WinBase>().onRightClick = null;
         goWindow.GetComponent<MC_WinBase>().onLeftClick = null;
         // OK on a navigation window calls _onNavigationClick, which closes it through
@@ -547,22 +590,17 @@
         // 追加モードによる動的ON、OFF制御
         if (1 < dicWindow.Count)
         {
-            // 表示切り替え
-            int nLastId = nCurrentWindow;
-            int nLinkId = dicWindow[nLastId].GetComponent<MC_WinBase>().nNextId;
-            // With other windows present the new one is not shown; it is appended to the nNextId
-            // chain starting at the current window, stopping at 0, at itself or at an unregistered
-            // id. With current 1 linking to 3 and 3 linking to 0, a new id 4 is linked from 3 and
-            // appears after 1 and then 3 close through closeWindow_next.
-            while (0 < nLinkId && nLinkId != nNextWindow && dicWindow.ContainsKey(nLinkId))
-            {
-                nLastId = nLinkId;
-                nLinkId = dicWindow[nLastId].GetComponent<MC_WinBase>().nNextId;
-            }
-            dicWindow[nLastId].GetComponent<MC_WinBase>().nNextId = nNextWindow;
+            // 表示待ちに追加
+            // With other windows present the new one only waits. The mode and nNextWindow are left
+            // alone, so a transition that is already running ends where it was meant to.
+            listNavigation.Add(id);
         }
         else
         {
+            // 動作モード登録
+            eAddMode = MC_WindowMng.E_ADD_MODE.NEXT;
+            nNextWindow = id;
+
             // 単体画面表示
             GameObject gObj = dicWindow[nNextWindow];
             gObj.GetComponent<MC_DrawStyle>().startActIn();
@@ -598,7 +636,8 @@
     public void closeWindow_next()
     {
         // The target becomes the current window's nNextId and nPrevWindow 0, so update deletes the
-        // current window and shows the linked one, or shows none when nNextId is 0.
+        // current window and shows the linked one. When nNextId is 0 the oldest waiting navigation
+        // window is shown, or none if nothing waits.
         eAddMode = MC_WindowMng.E_ADD_MODE.PREV;
         GameObject goCurrent = dicWindow[nCurrentWindow];
         goCurrent.GetComponent<MC_DrawStyle>().startActOut();
